A deduction row exposes its write-off reason only as a bare number. The fact that code 4 brings a free-text comment on the invoice is recorded nowhere but in a source comment, so any client that wants to present that comment has to repeat the number itself. The comment also belongs to the invoice rather than to the position, so going row by row can bring up the same invoice several times. Let a row say whether its reason carries a comment, and let callers get the distinct invoices concerned from a set of rows. Existing values and the service contract must stay as they are.

WriteOffReasonID returns the stored byte and nothing more. The comment inside its getter says that a reason code of 4 is the one that carries a free-text comment on the invoice, but no code expresses that rule. A caller who needs it has to read the source, take the number 4 and write the comparison in its own code. If two screens do that, the rule lives in two places, and neither of them is the class that knows what the code means.

There is a second half to the need. The entity describes one position of an invoice, while the comment sits on the invoice itself. The client already loads these rows as a List of DeductionByInvoicePosition for an operation, and probably several of them can share one InvoiceId. Someone who wants to fetch or show the comments needs each invoice once, not once per position. Answering only the per-row question would leave every caller to write the same small loop to drop repeats.

So I give the class a private constant for the code, a get-only boolean CarriesReasonComment that compares the stored reason with it, and a static GetCommentedInvoiceIds that walks a sequence of rows and collects the invoice ids. The constant stays private because callers should ask the question, not copy the number under another name. An enum for all reasons would look tidier, but the only code whose meaning I know from here is 4, and inventing names for the others would be guesswork. Changing the type of WriteOffReasonID would also break anyone who treats it as a byte.

Take four rows: invoice 10 with reason 4, invoice 10 again with reason 4, invoice 11 with reason 2, and invoice 12 with reason 4. Today the rows give back the bytes 4, 4, 2 and 4, and the caller has to know what to make of them. With the new members CarriesReasonComment is true, true, false and true, and GetCommentedInvoiceIds returns 10 and 12. WriteOffReasonID itself still returns 4, 4, 2 and 4.

The result keeps the order in which the commented invoices first turn up, so a screen that lists them follows the rows it was given. An invoice with mixed reasons, say one row with 2 and one with 4, is included, because one commented reason is enough. An empty sequence gives an empty list. I check for repeats with Contains on the result list, which is a linear search. For the rows of one operation that should be fine, and it needs nothing beyond System.Collections.Generic, which becomes a new import. The parameter is IEnumerable, so the list the client already holds can be passed straight in.

The class is a DataContract, where only members marked DataMember travel over the wire. The new property carries neither DataMember nor FieldMap, so it adds nothing to the contract and asks for no new column in the view. It is worked out from the reason byte on whichever side reads it, which means it also works on rows the client has received from the service. I say this in a comment next to the property, so that nobody later adds the attribute for the sake of symmetry.

One existing comment stops being true. Inside InvoiceId it says that all members are get-only and that values come only from the view mapping. A computed property does not come from the mapping directly, and a static method is not a get-only member, so I reword it to speak of the mapped values and to mention that the other members are derived from them. The remark about code 4 moves up to the constant, and the getter of WriteOffReasonID points to the property instead.

A test should pin down that reason 4 gives true and that its neighbours 3 and 5 give false, as does 0. For the list it should check that repeats collapse, that order follows the first commented row, that an invoice with mixed reasons appears once, and that an empty input yields an empty list. The fields are private and have no setters, so a test probably has to fill rows through data contract deserialization or reflection. I would not open up setters just for that, since the rows are meant to be read-only on the client.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
     [TableMap("[gtbenefit].[VW_WriteOffByInvoicePosition]")]
     public class DeductionByInvoicePosition : Directory<DeductionByInvoicePosition>
     {
+        /// <summary>
+        /// Код причины списания, к которой в накладной указывается комментарий
+        /// </summary>
+        // This is the only reason code that carries a free-text comment on the invoice.
+        private const byte CommentedReasonId = 4;
         /// <summary>
         /// УИД накладной на списание
         /// </summary>
@@ -54,8 +60,8 @@
         /// </summary>
         public int InvoiceId
         {
-            // All members are get-only. Values come only from the view mapping and cannot be
-            // changed on the client.
+            // The mapped values are get-only. They come only from the view mapping and cannot be
+            // changed on the client. The other members are derived from them.
             get { return _invoiceId; }
         }
         /// <summary>
@@ -86,8 +92,33 @@
         /// </summary>
         public byte WriteOffReasonID
         {
-            // A reason code of 4 is the one that carries a free-text comment on the invoice.
+            // Use CarriesReasonComment to find out whether the invoice has a comment for it.
             get { return _writeOffReasonID; }
+        }
+        /// <summary>
+        /// Признак причины списания, к которой в накладной указывается комментарий
+        /// </summary>
+        public bool CarriesReasonComment
+        {
+            // Computed from the reason code, so it is neither mapped nor part of the contract.
+            get { return _writeOffReasonID == CommentedReasonId; }
+        }
+        /// <summary>
+        /// УИД накладных с комментарием к причине списания (без повторов)
+        /// </summary>
+        public static List<int> GetCommentedInvoiceIds(IEnumerable<DeductionByInvoicePosition> positions)
+        {
+            // The comment belongs to the invoice, not to the position, so each invoice is
+            // listed once, in the order of its first commented position.
+            List<int> invoiceIds = new List<int>();
+            foreach (DeductionByInvoicePosition position in positions)
+            {
+                if (position.CarriesReasonComment && !invoiceIds.Contains(position.InvoiceId))
+                {
+                    invoiceIds.Add(position.InvoiceId);
+                }
+            }
+            return invoiceIds;
         }
     }
 }
